The reins always hang with the same bow and sag, however far apart the rider's hands and the dragon's anchors are. When the rider leans forward or spreads the hands, the rope appears to stretch like elastic and keeps its full curve. When the hands come together, it stays just as shallow. The reins should behave like a rope of fixed length: tighten as the ends move apart, hang lower as they close, and go straight when pulled taut. Changes should ease in over a short time rather than jump each frame, because riding animations move the hands constantly.

Right now `LateUpdate` builds three pieces: left anchor to left grip, left grip to right grip, and right grip to right anchor. Each piece gets a fixed offset vector. Both anchor sides get `Vector3.up * AnchorHandBowUp`, which is 0.1. The hand-to-hand span gets `Vector3.down * HandHandSag`, which is 0.04. `BowWeight` scales that offset along the piece, zero at the ends and full in the middle. Nothing in this chain looks at how far apart the ends are. A side that measures 0.8 today and 0.9 a moment later still gets a 0.1 bow at its middle. So the drawn rope is longer in the second frame, and the eye reads that as stretch. The opposite case is just as wrong: two grips brought close together still show only a 0.04 sag, when a real rope that was 0.4 long between them would drop a good deal.

The cause is that the constants are heights, not lengths. What is missing is a quantity that stays fixed while the ends move, and that quantity is the rope length. I want each piece to keep its own rope length and derive the height from it every frame.

For the relation I use the shallow parabola. A parabola of chord D and height h has an arc length of about D + 8h²/(3D). Solving for h gives h = sqrt(3D(S − D)/8), where S is the rope length. This form suits the existing drawing well, because `BowWeight` already produces a parabola (1 − x² over −1..1). The approximation therefore describes the very curve being drawn, at least for the straight-lerp pieces. A catenary would be more exact, but its length relation has no closed-form inverse. It would also describe a shape the renderer does not draw, so I see no gain.

Where does S come from? The code suggests two sources. One is to derive S from the rig, but only the anchors are required rig points. The hands belong to the player's animated skeleton, and the guides are optional. The other is to measure on the first drawn frame. I take the second: the first time `SlackHeight` sees a piece, it sets the rope length to span + 8·rest²/(3·span). That choice makes the resting height come out exactly as the old constant. `AnchorHandBowUp` and `HandHandSag` keep their values and their role as tuning knobs; they now mean "height at the calibrated length". The component is added when the rider mounts, and `LateUpdate` runs after animation at the high execution order. So the first measured frame is probably already in the riding pose. A zero in the rope-length slot marks a piece as not yet measured. When calibrating, I also seed the live height with the rest height and zero the velocity, so the first frame matches what the line draws today.

For sides that pass through guides, the chord between anchor and grip is the wrong span. The rope actually runs anchor, guide(s), grip, so I measure the polyline length through `_waypoints` after `AddSortedGuides` has filled them. The bow on those sides is spread across the whole side by the `(s + u) / last` mapping in `WriteSpline`. Measuring the whole side is consistent with that. Sides without a guide, and the hand-to-hand span, use the straight distance.

The height can reach odd values, so I clamp it. If the span grows to or past the rope length, the extra is not positive and the height is zero: the rope is drawn taut along the lerp or spline, with no bow. If the span shrinks a lot, the formula keeps growing the height, while a real rope soon stops being a shallow parabola. I cap the height at a fixed multiple of the rest height (three times) so the sag cannot run past the range where the approximation means anything. The cap also covers a degenerate first frame. If the ends coincide, I floor the span at a small minimum to avoid dividing by zero. The calibrated length then becomes huge, but the clamp holds every later height at the cap rather than producing an absurd drop.

Applying the solved height directly would make the rope twitch, because the hands jitter with every animation frame. I pass the target through `Mathf.SmoothDamp` with a short smoothing time and a per-piece velocity. That gives the rope a small lag and a slight swing, like a real rein settling. `SmoothDamp` uses `Time.deltaTime`, and with a zero delta it returns the current value, so a paused game freezes the rope instead of corrupting it. The live height and its velocity are kept per piece in small arrays indexed left side, hands, right side. These arrays are readonly fields, which still allows passing an element by ref.

The signatures change only on private helpers. `WriteSide` no longer takes a bow vector; it takes the piece index and the rest height, measures the span itself, and builds the upward vector. The hand-to-hand call in `LateUpdate` computes its sag from `Vector3.Distance(gripL, gripR)`, after the grips have been pushed outward by `HandOutward`. That is the distance the drawn span actually covers. `WriteSpline` and `WriteSegment` keep taking a ready vector, `BowWeight` keeps taking a float, and their worked examples in comments remain true. `Setup` and its point count do not change: the number of points depends only on the guide count, not on the heights. So callers that call `Setup` or fetch the component with `GetComponent<DragonReinsLine>()` see nothing different in the interface.

First example, a guide-less left side 0.8 long with rest bow 0.1. Currently every frame gets a 0.1 bow. With the new code the rope length is 0.8 + 8·0.01/2.4 = 0.8333. If the grip then moves forward to a span of 0.82, the extra is 0.0133 and the target is sqrt(3·0.82·0.0133/8), about 0.064. If it moves back to 0.75, the extra is 0.0833 and the target is about 0.153, below the 0.3 cap. At a span of 0.84 the side is taut and the target is zero.

Second example, the hand-to-hand span at 0.4 with rest sag 0.04. The rope length is 0.4 + 8·0.0016/1.2 = 0.4107. When the grips close to 0.3, the target becomes sqrt(3·0.3·0.1107/8), about 0.112, just under the 0.12 cap. The current code would still show 0.04 there. In both examples the live value eases toward these targets instead of jumping to them.

The header comment and the doc comment on `AnchorHandBowUp` now describe a fixed height, so they need rewording: the constants are resting heights, and the heights follow the slack. `HandHandSag` gets a matching doc comment. The new constants get brief explanations of what they guard against. The rest of the header remains accurate.

There is one edge case I accept rather than handle. A piece is calibrated once, so if the rider were re-posed drastically while the component lives, the rope keeps its original length. Today the component is added at mount and has no re-setup path, since `Setup` returns early when one already exists. So a fresh mount probably also means a fresh component, and a fresh calibration.

A test should pin down several things. The first frame draws exactly the rest heights, 0.1 and 0.04, matching today's output. A span at or above the rope length produces a zero height. A span shrinking toward zero never exceeds three times the rest height. A guided side measures its span along the waypoints, not the anchor-to-grip chord. Running the smoothing with a zero delta leaves the height unchanged, and running it over many steps converges on the solved target, for example 0.153 for the 0.75 span above.

@@ -5,7 +5,10 @@
  * player once and sizes the point buffer to the guides it finds. Each LateUpdate, run late in the
  * frame because of the high execution order, rewrites every point. Spans with guides follow a
  * centripetal Catmull-Rom spline, the rest are straight lerps. The anchor-to-hand sides add an
- * upward bow and the hand-to-hand span a downward sag, both zero at the ends.
+ * upward bow and the hand-to-hand span a downward sag, both zero at the ends. Their heights follow
+ * the slack: each piece's rope length is fixed the first frame it is drawn, so moving its ends
+ * apart tightens it (down to a straight, taut rope) and moving them together lets it hang further,
+ * eased over a short time rather than jumping with every frame of hand motion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +19,31 @@
 internal class DragonReinsLine : MonoBehaviour
 {
     /// <summary>
-    /// Height of the upward bow at the middle of each anchor-to-hand side.
+    /// Height of the upward bow at the middle of each anchor-to-hand side at the length the side
+    /// was measured at; the live bow grows or shrinks with the slack.
     /// </summary>
     private const float AnchorHandBowUp = 0.1f;
+    /// <summary>
+    /// Depth of the downward sag between the hands at the length the span was measured at.
+    /// </summary>
     private const float HandHandSag = 0.04f;
+    /// <summary>
+    /// Cap on a live bow or sag as a multiple of its resting height, so ends brought close
+    /// together do not drop the rope past where the shallow-parabola model holds.
+    /// </summary>
+    private const float MaxSlackFactor = 3f;
+    /// <summary>
+    /// Seconds a bow or sag takes to settle toward a new slack, so the rope swings instead of
+    /// snapping.
+    /// </summary>
+    private const float SlackSmoothTime = 0.12f;
+    /// <summary>
+    /// Floor on a piece's span so the slack relation never divides by zero.
+    /// </summary>
+    private const float MinSpan = 0.0001f;
+    private const int PieceLeft = 0;
+    private const int PieceHands = 1;
+    private const int PieceRight = 2;
     private const float HandOutward = 0.06f;
     private const float Width = 0.06f;
     private const float Smoothness = 0.1f;
@@ -38,6 +62,12 @@
     private LineRenderer _line;
     private Material _material;
     private Vector3[] _points;
+
+    // Per piece (left side, hand-to-hand, right side): the rope length fixed on the first frame,
+    // the live bow or sag height and its smoothing velocity. A length of zero means not measured.
+    private readonly float[] _ropeLength = new float[3];
+    private readonly float[] _slack = new float[3];
+    private readonly float[] _slackVelocity = new float[3];
 
     public static void Setup(GameObject playerGo, Transform dragonRoot,
         Transform handL, Transform handR)
@@ -102,26 +132,64 @@
         Vector3 ancR = _anchorR.position;
         Vector3 gripL = _handL.position - side * HandOutward;
         Vector3 gripR = _handR.position + side * HandOutward;
-        Vector3 anchorBow = Vector3.up * AnchorHandBowUp;
 
         // The three pieces chain end to start, so only the first writes its starting point; the
-        // later ones begin at the previous end.
-        int n = WriteSide(0, ancL, gripL, _guideL, _guide2L, anchorBow, includeStart: true);
-        n = WriteSegment(n, gripL, gripR, Vector3.down * HandHandSag);
-        WriteSide(n, gripR, ancR, _guideR, _guide2R, anchorBow, false);
+        // later ones begin at the previous end. Each piece's height comes from its own slack.
+        int n = WriteSide(0, ancL, gripL, _guideL, _guide2L, PieceLeft, AnchorHandBowUp,
+            includeStart: true);
+        float handSag = SlackHeight(PieceHands, Vector3.Distance(gripL, gripR), HandHandSag);
+        n = WriteSegment(n, gripL, gripR, Vector3.down * handSag);
+        WriteSide(n, gripR, ancR, _guideR, _guide2R, PieceRight, AnchorHandBowUp, false);
         _line.SetPositions(_points);
     }
 
     private int WriteSide(int idx, Vector3 a, Vector3 b, Transform guide, Transform guide2,
-        Vector3 bow, bool includeStart)
-    {
-        // With no guide the side is a straight lerp with the bow added.
-        if (guide == null) return WriteSegment(idx, a, b, bow, includeStart);
+        int piece, float restBow, bool includeStart)
+    {
+        // With no guide the side is a straight lerp with the bow added, and its span is the
+        // straight distance.
+        if (guide == null)
+            return WriteSegment(idx, a, b,
+                Vector3.up * SlackHeight(piece, Vector3.Distance(a, b), restBow), includeStart);
         _waypoints.Clear();
         _waypoints.Add(a);
         AddSortedGuides(a, b, guide, guide2);
         _waypoints.Add(b);
-        return WriteSpline(idx, bow, includeStart);
+        // The span is measured through the guides, since that is the path the rope follows.
+        float bow = SlackHeight(piece, WaypointLength(), restBow);
+        return WriteSpline(idx, Vector3.up * bow, includeStart);
+    }
+
+    private float WaypointLength()
+    {
+        float length = 0f;
+        for (int i = 1; i < _waypoints.Count; ++i)
+            length += Vector3.Distance(_waypoints[i - 1], _waypoints[i]);
+        return length;
+    }
+
+    // Height of the bow or sag for a piece whose ends are span apart. The rope is treated as a
+    // shallow parabola, whose length is about span + 8h² / (3 span) for height h. The length is
+    // fixed the first time a piece is seen so its resting height is exactly restHeight, and later
+    // frames solve the same relation for h. A span at or past the rope length is taut and gets no
+    // bow; example: rest height 0.1 over 0.8 gives length 0.8333, and a span of 0.75 then gives
+    // about 0.153.
+    private float SlackHeight(int piece, float span, float restHeight)
+    {
+        span = Mathf.Max(span, MinSpan);
+        if (_ropeLength[piece] <= 0f)
+        {
+            _ropeLength[piece] = span + 8f * restHeight * restHeight / (3f * span);
+            _slack[piece] = restHeight;
+            _slackVelocity[piece] = 0f;
+        }
+        float extra = _ropeLength[piece] - span;
+        float target = extra > 0f ? Mathf.Sqrt(3f * span * extra / 8f) : 0f;
+        // The cap also covers a degenerate first frame, where a near-zero span gives a huge length.
+        target = Mathf.Min(target, restHeight * MaxSlackFactor);
+        _slack[piece] = Mathf.SmoothDamp(_slack[piece], target, ref _slackVelocity[piece],
+            SlackSmoothTime);
+        return _slack[piece];
     }
 
     // Which guide is nearer the anchor along the line is runtime-read, not trusted from
